Playlist paging can fail to stop cleanly. If a load-more page hands back a token that was already followed, the loop requests the same page forever. If a page has no load-more HTML, the next match can throw. Either way the whole playlist load hangs or fails.

Both paging loops pull a token out of `urlString` and request `AppConfig.listNextUrl` plus that token. They then set `urlString` to `jsonObject.GetLoadMoreWidgetHtml()` for the next round. Only an empty `URL` ends the loop. Clearing `urlString` before each request covers a failed fetch or parse. It does nothing when a successful response's load-more HTML carries a token the loop has already used. Suppose the first page yields token "abc" and the response for "abc" carries "abc" again. Today the loop requests listNextUrl + "abc" again and again and never returns. The second problem: on the last page the load-more HTML is probably absent, so the getter probably returns null. `re.Match(null)` then throws ArgumentNullException. That call sits in a try that only catches RegexMatchTimeoutException, so the exception escapes, and everything gathered so far is lost. The summary promises the opposite.

I keep a HashSet of tokens already followed, declared before each loop. I fold it into the existing exit test as `URL == "" || !followedTokens.Add(URL)`. Add returns false for a repeat, so the repeat ends paging through the same break, and the gathered `retString` is still parsed. For the missing widget, I coalesce the getter's result to an empty string. The match then fails normally and the loop exits the usual way. I prefer both fixes to widening the catch around `re.Match`, which would also hide real regex problems. I also prefer the set to comparing only with the previous token, because a cycle of two tokens would still loop.

The blocking method must stay in step with the async one, so both get the same changes. The summary gains a sentence saying a repeated token also ends paging. The token goes into the set before the prefix is added, so it is compared exactly as extracted. With the new code, the "abc" example requests "abc" once, stops at the repeat, and returns the parsed items. A last page without load-more HTML ends the loop instead of throwing.

Tests should pin down three things: a response that repeats its own token ends after one extra fetch, a two-token cycle ends, and a response whose load-more HTML is null still returns the items gathered so far.

@@ -15,11 +15,12 @@
         /// <summary>
         /// Fetches the first page, then follows continuation tokens, appending each page's content
         /// HTML. Items are parsed once from all gathered text. Any failed fetch or parse ends
-        /// paging but keeps what was gathered.
+        /// paging but keeps what was gathered. A token that was already followed also ends paging.
         /// </summary>
         internal static async Task<List<PlaylistItem>> GetPlaylistAsync(string sUrl) {
             string retString=await query.QueryWebPageAsync(sUrl);
             string urlString=retString;
+            HashSet<string> followedTokens = new HashSet<string>();
             while (true) {
                 // The lazy capture stops before the first '="', so the token is used without its
                 // trailing "=". A 500 ms match timeout counts as no token and ends paging.
@@ -34,7 +35,8 @@
                     }
                 }catch(System.Text.RegularExpressions.RegexMatchTimeoutException) {
                 }
-                if (URL == "")
+                // A token already followed would fetch the same page again and never end paging.
+                if (URL == "" || !followedTokens.Add(URL))
                 {
                     break;
                 }
@@ -47,8 +49,8 @@
                     string content = await query.QueryWebPageAsync(URL);
                     PlayListJsonObject jsonObject = DeserializeFromJson<PlayListJsonObject>(content);
                     // The next token is searched only in the load-more HTML, while the content
-                    // HTML accumulates in retString.
-                    urlString=jsonObject.GetLoadMoreWidgetHtml();
+                    // HTML accumulates in retString. Missing load-more HTML ends paging.
+                    urlString=jsonObject.GetLoadMoreWidgetHtml() ?? "";
                     retString=retString+jsonObject.GetContentHtml();
                 }
                 catch (Exception)
@@ -63,6 +65,7 @@
         internal static List<PlaylistItem> FetchAllItems(string sUrl){
             string retString=query.QueryWebPage(sUrl);
             string urlString=retString;
+            HashSet<string> followedTokens = new HashSet<string>();
             while (true) {
                 Regex re = new Regex(@"""continuationCommand"":{""token"":""(?<URL>.*?)=""",RegexOptions.Multiline,TimeSpan.FromMilliseconds(500));
                 Match match=null;
@@ -75,7 +78,7 @@
                     }
                 }catch(System.Text.RegularExpressions.RegexMatchTimeoutException) {
                 }
-                if (URL == "")
+                if (URL == "" || !followedTokens.Add(URL))
                 {
                     break;
                 }
@@ -85,7 +88,7 @@
                 {
                     string content = query.QueryWebPage(URL);
                     PlayListJsonObject jsonObject = DeserializeFromJson<PlayListJsonObject>(content);
-                    urlString=jsonObject.GetLoadMoreWidgetHtml();
+                    urlString=jsonObject.GetLoadMoreWidgetHtml() ?? "";
                     retString=retString+jsonObject.GetContentHtml();
                 }
                 catch (Exception)
